The up/download prompt can only be answered with the mouse. Escape does nothing, so a keyboard user cannot back out without reaching for Cancel. Tab moves Upload → Cancel → Download, which does not match the buttons' left-to-right order. Focus probably starts on "Read data from device", so a stray Enter or Space could overwrite the DTM data without the user meaning to.

Wanted: Escape answers the prompt exactly like Cancel, Tab follows the visible order, and the prompt opens with Cancel focused. This matters because both real choices overwrite one side's parameters.

The control is a small three-way prompt. btUpload, btDownload and btCancel all route their Click through btOK_Click. That handler writes the button's Tag to VarConnectUpdownload in the online dataset and then calls DisplayManager.CloseUI. btCancel's Tag is the empty string rather than null, so Cancel takes the same path: it writes "" and closes. Clicking is the only way in. The control has no key handling at all, so any keyboard behaviour comes from whatever WinForms gives a plain container.

That default behaviour has three rough edges, and all of them come from what is in this file. First, nothing maps Escape to Cancel. In a dialog-like prompt, Escape is the obvious way to say "neither". Today it reaches the control and nothing happens, unless the host form happens to handle it, which this file cannot count on. Second, the tab indices in InitializeComponent are 148 for btUpload, 149 for btCancel and 151 for btDownload. The buttons sit at x = 82, 260 and 437 in the order Upload, Download, Cancel. So Tab goes Upload → Cancel → Download, jumping over the middle button and coming back for it. btHelp has TabStop false, and lblComment at 150 is a label, so neither is in the way. Third, no initial focus is chosen. The first focusable control in tab order is probably btUpload. A focused button fires on Enter or Space, so the most destructive-from-the-DTM's-point-of-view choice is probably one keystroke away the moment the prompt appears.

Escape goes through ProcessCmdKey. It runs for keys pressed while focus is anywhere inside this control, before the focused child sees them. That gives Escape a meaning without changing how any child handles keys. When the key is Escape and btCancel is enabled and visible, I call btCancel.PerformClick() and return true. Otherwise I defer to base.ProcessCmdKey. I use PerformClick on purpose, rather than calling WriteVariable and CloseUI directly or calling btOK_Click with a made-up sender. It keeps one path for cancelling: the same handler, the same empty Tag, the same write-then-close order. Any later change to how Cancel behaves applies to Escape automatically. The test helper in the container tests already drives these buttons through PerformClick, so this is also the path the tests exercise.

The Enabled/Visible guard is there because PerformClick on a button that cannot be selected does nothing. I would rather let Escape fall through to the base handling in that case than swallow it and return true for nothing. Escape with modifiers (Shift+Escape and so on) does not equal Keys.Escape, so those fall through unchanged as well.

For the tab order, the fix is to swap two numbers in InitializeComponent: btDownload becomes 149 and btCancel becomes 151. Upload stays at 148. lblComment keeps 150, which sits between them, but labels never take focus, so the effective order becomes Upload → Download → Cancel. That matches the layout. I keep the change to the TabIndex values alone and add no comments inside the designer method, because the designer would throw comments away the next time the form is edited there.

Initial focus goes in OnVisibleChanged. It is defined on Control, so it does not depend on what kind of container ctrlBaseDisplayControl actually is. I call the base first. Then, when the control has just become visible, is not in design mode, and btCancel.CanSelect is true, I select btCancel. CanSelect already covers the button and its parents being visible and enabled, so no extra check is needed. I considered setting ActiveControl in the constructor instead. But the control is not parented at that point, and the host probably decides focus when it shows the UI, so a constructor-time choice could easily be overridden. Reacting to the visibility change is the latest safe point this control owns.

One consequence: if the host hides and shows the same instance again, focus returns to Cancel each time. That fits a prompt that should always start from the safe answer.

Cancel is the right default because it changes nothing on either side. It writes the empty choice, and whatever reads VarConnectUpdownload probably treats that as "no transfer". Upload and Download each overwrite one set of parameters with the other. A default of either one would turn an accidental Enter into data loss. With Cancel focused, Enter and Space give the same result as Escape.

Two examples. Today, a user who opens the prompt and presses Escape gets nothing: no write, and the UI stays open. With the change, the same key writes "" to VarConnectUpdownload under DisplayManager.WriteMenuName and closes the UI, exactly as clicking Cancel does. Today, pressing Tab from Upload lands on Cancel (149) and the next Tab lands on Download (151). With the change, Tab from Upload lands on Download (149) and then Cancel (151). Mouse clicks on any of the three buttons behave exactly as before, because btOK_Click and the Tags are untouched.

Besides the code, two comments need updating. The file header describes the prompt's behaviour, so it gains a sentence about Escape, the initial focus and the tab order. The constructor comment on btCancel.Tag already explains that the empty Tag makes Cancel write and close. I extend it to say that this is also what Escape triggers, so nobody later changes the Tag to null thinking Cancel is only a mouse path. btCancel is referenced only by its field name, so no name other files rely on changes. ConnectUpDownControl keeps constructing the control the same way.

A test should pin down three things. Sending Escape while focus is inside the control writes the empty value and closes the UI, just as the existing PerformClick-based test does for Cancel. Sending Escape while btCancel is disabled writes nothing and leaves the UI open. And after the control is shown, btCancel is the focused control, with the tab sequence reading Upload, Download, Cancel.

@@ -3,6 +3,9 @@
  * download, cancel and help. The three action buttons share one click handler. Each button carries
  * its choice in its Tag, which is written to the connect up/download variable in the online
  * dataset under the display manager's write menu, and then the UI closes.
+ * The prompt can also be answered from the keyboard: Escape acts as Cancel, the tab order follows
+ * the buttons from left to right, and Cancel receives the focus when the prompt is shown, so that a
+ * stray Enter or Space does not start a transfer.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +51,8 @@
             // The tag is an empty string rather than null, so Cancel still passes the Tag check in
             // btOK_Click: it writes the empty tag and then closes.
             btCancel.Tag = "";
+            // Escape goes through the same path (see ProcessCmdKey), so it also writes the empty tag
+            // and closes. Cancel is the button that is focused when the prompt becomes visible.
 
             // This replaces the "ButtonDiscard" name set in InitializeComponent, which has already
             // run.
@@ -73,6 +78,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the Cancel button whenever the prompt becomes visible, so that
+        /// an Enter or Space pressed out of habit does not start an upload or a download.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && !DesignMode && btCancel.CanSelect)
+            {
+                btCancel.Select();
+            }
         }
 
         private void InitializeComponent()
@@ -113,7 +132,7 @@
             this.btCancel.OnlyLabelObserver = true;
             this.btCancel.ReadOnlyColor = System.Drawing.Color.Empty;
             this.btCancel.Size = new System.Drawing.Size(171, 28);
-            this.btCancel.TabIndex = 149;
+            this.btCancel.TabIndex = 151;
             this.btCancel.Text = "#Cancel#";
             this.btCancel.UseHandling = false;
             this.btCancel.ValueColor = System.Drawing.SystemColors.Control;
@@ -141,7 +160,7 @@
             this.btDownload.OnlyLabelObserver = true;
             this.btDownload.ReadOnlyColor = System.Drawing.Color.Empty;
             this.btDownload.Size = new System.Drawing.Size(171, 28);
-            this.btDownload.TabIndex = 151;
+            this.btDownload.TabIndex = 149;
             this.btDownload.Text = "#Write data to device#";
             this.btDownload.UseHandling = false;
             this.btDownload.ValueColor = System.Drawing.SystemColors.Control;
@@ -204,5 +223,22 @@
             }
         }
         #endregion // Events
+
+        #region Keyboard
+        /// <summary>
+        /// Lets Escape answer the prompt the same way as the Cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && btCancel.Enabled && btCancel.Visible)
+            {
+                // Going through PerformClick keeps a single path: btOK_Click writes the empty Cancel
+                // tag and closes the UI, exactly as a mouse click on Cancel does.
+                btCancel.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion // Keyboard
     }
 }
